Rendering a Document is only reliable the first time. A second call to Render puts all content and another table of contents behind what is already there. If rendering breaks off with an exception, the half-built result either gets content added on the next attempt or, when it fails late, passes for finished and can be saved incomplete. Every render should give exactly one copy of the current model, and an interrupted one should never count as rendered: the next use tries again, and MaakInhoudsopgave does nothing until a render succeeds. A preview that is already open must keep its content.

Render only creates a C1PrintDocument when mDocument is null. In every other case it carries on with the instance it already has, and the elements are added to mDocument.Body.Children of that instance. That is fine once, because the body is still empty. The comment on C1Document admits the limitation: Render appends without clearing, so the getter avoids calling it twice. Render itself is public, though, and nothing stops a caller from changing the model and calling it again.

A concrete case: a document with three elements, no cover pages, no attachments, and InhoudsopgaveTonen set. The first Render leaves four children in the body, the three elements plus the table of contents. A second Render under the present lines adds three more and inserts another table of contents, so the body holds eight. Page numbers recorded during that second pass are probably wrong too, since the pages of the first copy are still counted. With the new lines the second call starts on a new C1PrintDocument and ends with four children again.

The second weakness is the moment at which mIsGerenderd becomes true. It is set right after the elements, before the attachments are processed and before the table of contents is built. If an attachment throws there, the flag already says the document is rendered. The next access through C1Document then gets a body with three elements, no attachment and no table of contents, and treats it as the finished product. A caller that catches the exception and saves afterwards writes an incomplete file without any further sign of trouble.

A failure before that point goes wrong differently. The flag stays false, so the next access does call Render again, but on the same half-filled mDocument. If the third of three elements throws and the cause is then repaired, the retry adds three elements behind the two that were already there, which makes five. Both cases come from the same gap: Render has no notion of starting clean, and no notion of having finished.

So I want mIsGerenderd to mean that Render ran to its end. Render clears it at the start and sets it after the last Generate. That collides with MaakInhoudsopgave, which does nothing while the flag is false and which Render itself needs just before the end. I move the collecting of chapters into a private VulInhoudsopgave that has no gate, let Render call that, and keep the public method as the gated entrance. Its behaviour before the first Render is unchanged. After an interrupted Render it now does nothing, where a late failure used to let it fill the table from a partial layout.

For the clean start I considered emptying the body of the existing document. The trouble is that a completed document may have been handed to a preview window that is not modal and is still open. Emptying it would pull the content out from under that window, and disposing it would be worse. A new C1PrintDocument leaves the earlier one exactly as the window got it. The price is that a replaced, completed document is no longer disposed by this class; it lives until whoever shows it lets go, which I find the right owner.

The leftover of an interrupted Render is another matter. With the flag set only at the end, a document that has children while mIsGerenderd is false can never have been handed out, so it is safe to dispose at once. That is why the check for it comes before the flag is cleared. A completed document without any children, from an empty model, is also replaced, because the condition looks at the flag and not only at the body. Otherwise a later failed pass could fill, and then dispose, something a window still holds.

The first Render after construction is not affected. The document exists, the flag is false and the body has no children, so neither condition applies and the same instance is used as today. After Dispose mDocument is null while the flag may still be true; the second condition then creates a new one, which is also what happens now. An exception still reaches the caller unchanged, because I catch nothing. What differs is that the next access renders again, and so throws again while the cause remains.

The comments on the C1Document getter and on the mIsGerenderd field both describe the old situation, one saying that Render appends and the other that the flag is never reset. Both have to say what holds now, since the next reader will lean on them.

A test should render the same model twice and compare the number of pages with a single render, with and without the table of contents. A second one should use an element or attachment that throws on its first RenderElement and succeeds afterwards, and check that the retry gives the same result as an undisturbed run. A third should check that a document already handed out keeps its page count after another Render.

@@ -170,8 +170,9 @@
         #endregion
         #region properties
         /// <summary>
-        /// Render appends to mDocument.Body without clearing it, so this getter only calls it when
-        /// nothing has been rendered yet or after Dispose has set mDocument to null.
+        /// Every Render builds the document anew, so this getter only calls it when there is no
+        /// complete one: before the first Render, after a Render that threw, or after Dispose has
+        /// set mDocument to null.
         /// </summary>
         [IgnoreDataMember]
         private C1PrintDocument C1Document
@@ -288,26 +289,34 @@
         }
         #region methods
         /// <summary>
-        /// Does nothing until mIsGerenderd is true, leaving mTOC unchanged before the first Render.
+        /// Does nothing until mIsGerenderd is true, leaving mTOC unchanged before the first
+        /// complete Render and after one that threw.
+        /// </summary>
+        public void MaakInhoudsopgave(String uitvulKarakter)
+        {
+            if (mIsGerenderd)
+            {
+                VulInhoudsopgave(uitvulKarakter);
+            }
+        }
+
+        /// <summary>
         /// Only HoofdstukElement entries directly in Elementen are collected, in list order, and
         /// the TOC receives the same Bijlagen whose StartPagina values Render has just set.
         /// </summary>
-        public void MaakInhoudsopgave(String uitvulKarakter)
-        {
-            if (mIsGerenderd)
-            {
-                List<HoofdstukElement> hoofdstukken = new List<HoofdstukElement>();
-                foreach (DocumentElement elem in Elementen)
-                {
-                    if (elem is HoofdstukElement)
-                    {
-                        hoofdstukken.Add(elem as HoofdstukElement);
-                    }
-                }
-                mTOC.UitvulKarakter = uitvulKarakter;
-                mTOC.Hoofdstukken = hoofdstukken;
-                mTOC.Bijlagen = Bijlagen;
-            }
+        private void VulInhoudsopgave(String uitvulKarakter)
+        {
+            List<HoofdstukElement> hoofdstukken = new List<HoofdstukElement>();
+            foreach (DocumentElement elem in Elementen)
+            {
+                if (elem is HoofdstukElement)
+                {
+                    hoofdstukken.Add(elem as HoofdstukElement);
+                }
+            }
+            mTOC.UitvulKarakter = uitvulKarakter;
+            mTOC.Hoofdstukken = hoofdstukken;
+            mTOC.Bijlagen = Bijlagen;
         }
 
         /// <summary>
@@ -326,10 +335,20 @@
         /// </summary>
         public void Render()
         {
-            if (mDocument == null)
+            // Content without a completed Render is left over from one that threw. That document
+            // was never handed out, so it can be disposed here.
+            if (mDocument != null && !mIsGerenderd && mDocument.Body.HasChildren)
+            {
+                mDocument.Dispose();
+                mDocument = null;
+            }
+            // A completed document may still be open in a preview window, so it is replaced and
+            // not emptied or disposed.
+            if (mDocument == null || mIsGerenderd)
             {
                 mDocument = new C1PrintDocument();
             }
+            mIsGerenderd = false;
             
             // Cover pages are always rendered at the document's width, even when a cover page
             // carries its own PaginaInstelling.
@@ -376,9 +395,6 @@
                 }
                 mDocument.Body.Children.Add(elem.RenderElement(elemWidth));
             }
-            // Must be true before MaakInhoudsopgave runs below, otherwise that call would leave
-            // the table of contents unfilled.
-            mIsGerenderd = true;
             
             //BIJLAGES;
             foreach (var bijlage in Bijlagen)
@@ -398,7 +414,7 @@
             //TABLE OF CONTENTS;
             if (InhoudsopgaveTonen)
             {
-                MaakInhoudsopgave(InhoudsopgaveOpvulKarakter);
+                VulInhoudsopgave(InhoudsopgaveOpvulKarakter);
                 // Inserted at tocIndex, so it appears after the cover pages and before the first
                 // element even though it was built after all of them.
                 mDocument.Body.Children.Insert(tocIndex, mTOC.RenderElement(PaginaInstelling.Breedte));
@@ -406,6 +422,8 @@
             
             // Lays out again so the inserted table of contents is included.
             mDocument.Generate();
+            // Only set here, so a Render that throws halfway never counts as rendered.
+            mIsGerenderd = true;
         }
         #endregion
         #region opbergen en ophalen
@@ -558,7 +576,8 @@
         internal static float Dpi = 600f;
         private C1PrintDocument mDocument;
         /// <summary>
-        /// Set by Render and not reset anywhere in this class, including Dispose.
+        /// True only after Render has run to its end; Render clears it when it starts, and Dispose
+        /// leaves it as it is.
         /// </summary>
         private Boolean mIsGerenderd = false;
 
